When one of our managed handlers for the report definition controller's events throws, the exception escapes through the COM callback. The runtime turns it into a failing HRESULT and hands it back to the controller that fired the event. The controller is usually partway through adding, removing, changing or moving an object when it fires. A bug in a UI handler can therefore surface as a failure of some unrelated controller operation, or cut that operation short.

Handler failures should stay on the managed side. The controller should always see the notification succeed. The failure should still be inspectable afterwards, both how many handler calls failed and the most recent exception, so it is not silently lost.

Each of the four callbacks in the sink helper does the same thing. It checks its delegate field and, if the field is set, invokes it directly. Nothing stands between the delegate call and the COM boundary. Because the class implements the `_ISCRReportDefControllerEvents` interface for COM, any exception a handler throws leaves the method. The interop layer then converts it into an error HRESULT for the event source. The notification is fired by the controller from inside its own work, so the handler's problem becomes the controller's problem. That is the wrong place for it to land.

I want every handler invocation wrapped so that an exception is caught inside the helper. The callback then returns normally. The exception itself should not vanish, so the helper gets two new public fields. `m_LastHandlerException` holds the most recent failure and starts as null. `m_HandlerFailureCount` counts failing calls. These follow the `m_` naming already used for `m_dwCookie` and the delegate fields.

The event provider creates a separate helper for every handler it registers. That means these counters describe exactly one handler's subscription, which is the granularity someone debugging a misbehaving handler wants.

A private `RecordHandlerFailure` method does the recording, so the four catch blocks stay one line each. It stores the exception and increments the count with `System.Threading.Interlocked.Increment`. Connection point events normally arrive on the apartment's thread, but that is probably not guaranteed for every client. An interlocked increment costs nothing and keeps the count right if two callbacks overlap. I fully qualify the call instead of adding a `using`, so the namespace's imports stay as they are.

I considered adding an error-notification delegate that the helper calls with the exception. That needs a new delegate type and wiring in the provider's add and remove paths. It also raises the question of what happens when that delegate throws too. I also considered catching and rethrowing after logging, but that keeps exactly the behaviour being fixed. Recording into fields is the smallest thing that meets the goal and stays inside this class.

The null check keeps its meaning. Each callback now returns early when its delegate is null instead of nesting the call under the `if`. An unset field still means the event is ignored, which the class's header comment promises. The constructor clears the two new fields alongside the others. Its comment that every field starts cleared therefore stays true.

There is one edge case. If someone assigns a combined multicast delegate to a single field and an early entry throws, the later entries in that invocation list still do not run. The catch only protects the COM caller, not sibling handlers. The provider assigns one handler per helper, so this should not arise through the normal path.

Here is an example. Suppose a handler attached to `m_OnAddedDelegate` throws an `InvalidOperationException` when the controller reports a new object. Today `OnAdded` lets the exception out, and the controller receives a failing HRESULT for its add notification. With the change, `OnAdded` returns normally. `m_HandlerFailureCount` goes from 0 to 1 and `m_LastHandlerException` refers to that same exception instance. Now suppose a later `OnObjectBoundChanged` call with bounds 10, 20, 100 and 50 reaches a well-behaved handler. Those four values still pass through unchanged and the counters are left alone.

A test can construct the helper from inside the assembly and assign a throwing delegate to each field in turn. It then calls the callback directly and asserts three things: no exception escapes, the count increments by one per call, and the stored exception is the one thrown. Another case should leave every delegate null, call all four callbacks, and confirm the count stays at 0 and the last exception stays null.

@@ -28,23 +28,54 @@
 		/// end this helper's subscription.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// The most recent exception thrown by one of the handlers, or null if none has failed.
+		/// Handler exceptions are kept here instead of reaching COM as a failing HRESULT.
+		/// </summary>
+		public Exception m_LastHandlerException;
+		/// <summary>Number of handler calls that have thrown since the helper was created.</summary>
+		public int m_HandlerFailureCount;
 
 		public void OnChanged(CaReportDefTypeEnum aEnumReportDefType, Object aReportDefObject)
 		{
-			if(m_OnChangedDelegate != null)
+			if(m_OnChangedDelegate == null)
+				return;
+			try
+			{
 				m_OnChangedDelegate( aEnumReportDefType, aReportDefObject);
+			}
+			catch(Exception e)
+			{
+				RecordHandlerFailure(e);
+			}
 		}
 
 		public void OnAdded(CaReportDefTypeEnum aReportDefType, Object aReportDefObject)
 		{
-			if(m_OnAddedDelegate != null)
+			if(m_OnAddedDelegate == null)
+				return;
+			try
+			{
 				m_OnAddedDelegate( aReportDefType, aReportDefObject);
+			}
+			catch(Exception e)
+			{
+				RecordHandlerFailure(e);
+			}
 		}
 
 		public void OnRemoved(CaReportDefTypeEnum aEnumReportDefType, Object aReportDefObject, bool bIsChildParentRemove)
 		{
-			if(m_OnRemovedDelegate != null)
+			if(m_OnRemovedDelegate == null)
+				return;
+			try
+			{
 				m_OnRemovedDelegate( aEnumReportDefType, aReportDefObject, bIsChildParentRemove);
+			}
+			catch(Exception e)
+			{
+				RecordHandlerFailure(e);
+			}
 		}
 
 		/// <summary>
@@ -52,8 +83,16 @@
 		/// </summary>
 		public void OnObjectBoundChanged(CaReportDefTypeEnum aEnumReportDefType, Object aReportDefObject, int iLeft, int iTop, int iWidth, int iHeight)
 		{
-			if(m_OnObjectBoundChangedDelegate != null)
+			if(m_OnObjectBoundChangedDelegate == null)
+				return;
+			try
+			{
 				m_OnObjectBoundChangedDelegate( aEnumReportDefType, aReportDefObject, iLeft, iTop, iWidth, iHeight);
+			}
+			catch(Exception e)
+			{
+				RecordHandlerFailure(e);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +106,18 @@
 			m_OnAddedDelegate = null;
 			m_OnRemovedDelegate = null;
 			m_OnObjectBoundChangedDelegate = null;
+			m_LastHandlerException = null;
+			m_HandlerFailureCount = 0;
+		}
+
+		/// <summary>
+		/// Keeps a handler's exception on the managed side so the controller that fired the
+		/// event sees the notification succeed.
+		/// </summary>
+		private void RecordHandlerFailure(Exception e)
+		{
+			m_LastHandlerException = e;
+			System.Threading.Interlocked.Increment(ref m_HandlerFailureCount);
 		}
 	}
 }
